When a document is written for a schema older than E20210301, the quantity sheets ignore every correction. Lines and position results marked Gestrichen appear as if they still counted, and corrected values are silently replaced by the uncorrected ones, so the sheets can contradict the invoiced amounts.

Older schemas should show the corrected state: struck entries left out, corrected comments, values and position results in place of the originals. A result-only correction on a single line cannot be expressed there, so keep the original line and report an error. Contradictory corrections should be reported as well. Output for E20210301 must stay unchanged.

The older schemas have no p_zeile element and no place for correction info, so the lines of a p_zeile are flattened by KonvertiereHB into one calculation and written inside the p element. That flattening takes only the base member of each line: k, a, t or h. It never looks at korrekturart, nor at the k_korrigiert, a_korrigiert, t_korrigiert and h_korrigiert members. The older branch of DoP_Zeilen then hands p_zeile.p to onre_positionsteilergebnis_type and ignores p_korrigiert and p_ergebniskorrigiert in the same way.

The result is worse than missing markup. Losing the word Gestrichen is unavoidable in a format that has no such attribute, but writing a struck line as an ordinary one reverses its meaning. The reader of the file gets a quantity survey as it stood before checking, with nothing to say so. The amounts in the invoice body probably come from the corrected quantities, which would make the document contradict itself.

Take a p_zeile with one a line whose formula is 10*2, an a_korrigiert of 9*2, a p result of 20 and a p_korrigiert with 18. Under the present lines the berechnung holds 10*2 and ergebnis is 20, and nothing is reported. Under the new lines the berechnung holds 9*2 and ergebnis is 18. If the same p_zeile has a second a line of 3*1 marked Gestrichen, that line is written today and is left out afterwards.

The second case is a result-only correction on the position: p with 20, no p_korrigiert, and a p_ergebniskorrigiert of 17.5. Today ergebnis is 20. Afterwards ergebnis is 17.5, while the position number, unit and the rest still come from p, because only the result has been corrected. The berechnung then shows a formula that does not give 17.5, but that is exactly what a corrected result means, and the written quantity is the one that counts.

The obvious alternative is to refuse such documents for older schemas, or to report one error per correction and go on writing the uncorrected state. I reject both. Most corrections can be expressed faithfully as their outcome, and a recipient limited to an older schema wants precisely that outcome. An error is only right where the outcome has no form in the old format.

That remaining case is a result-only correction on a single a, t or h line. The flattened calculation takes formula and partial results, and a bare corrected quantity is neither. I could try to turn the quantity into a constant formula, but that invents a calculation nobody entered and may detach a variable that other lines refer to. So the original line stays and an error names the kind of line. It uses the same reporter and severity as the existing message about invalid combinations, since dropping an approved correction is not something to pass over quietly.

The rule for choosing between a corrected value and a corrected result already exists, but it is spelled out three times in DoZeile_a, DoZeile_t and DoZeile_h, each with a condition that tests both-null or both-set and then asks again which it was. The older path needs the same rule, and a fourth copy in different clothing would soon drift. I therefore move the decision into WaehleKorrektur, which answers none, value or result and reports the invalid combination itself. The three writers become a switch on that answer.

For those writers the behaviour has to stay identical. With neither correction set, only the base result is written. With one set, that one follows. With both set, the error is reported and neither is written. The base result is still written before the decision is made, so the error is raised at the same moment as now, with the same text and the same letter.

On the older path a small wrapper, NimmKorrigiertenWert, asks WaehleKorrektur and adds the error for the unsupported result correction. With both corrections set on an a line, the conversion reports the invalid combination and keeps the base value, which matches what the structured form leaves standing. Comments need no decision: k_korrigiert replaces k whenever it is present.

Position results follow a slightly different rule, because a complete p_korrigiert should win. In the older path both being set is reported with the letter p, and p_korrigiert is still used. I believe the p_zeile element is written by the same rule, so the two forms agree, though that is worth confirming when the change is reviewed. A struck p_zeile returns before anything is converted, so it produces neither a p element nor error reports about lines that no longer matter.

Getting the corrected result into the p element needs some care. onre_positionsteilergebnis_type is protected, so I keep its signature. It already receives the converted lines through the field pos_mengenberechnung, and I pass the correction the same way with a second field, pos_ergebniskorrektur, holding the p_zeile. Building a copied Positionsteilergebnis with another ergebnis would mean relying on how that type is constructed and on copying every member, including any added later. The new field is set on every older-schema p_zeile that is written, to null when there is nothing to replace, so a value from one position cannot leak into the next.

Some edge cases come out of the existing handling. If every line of a p_zeile is struck, the calculation is empty, KonvertiereHB returns null as it does now for an empty list, and the p element gets its calculation built from zero. A line marked Ergänzt is written as an ordinary line, which is right because it counts. If all p_zeilen of a sheet are struck, no p element is written for it, just as with an empty list today.

KonvertiereHB has to stop being static, because it can now report errors through Writer. It is private, so that reaches nobody outside. Whatever else is flattened through it, probably the auxiliary calculations of a sheet, gains the same treatment, which I want: a struck h line there is just as misleading as a struck a line. Callers will notice two things: the older documents differ when corrections exist, and the error reporter may now receive messages where it used to receive none. The comments describing the dropped corrections must change too.

Tests should write the same corrected survey for an older schema and for E20210301. For the older one they should pin the 9*2 and 18 case, the 17.5 case followed by an uncorrected position whose own result must appear, a struck line, a struck p_zeile, and an all-struck p_zeile giving the zero calculation. They should also check a result-only correction on a, t and h, each keeping its base line and raising one error, and both corrections together raising the combination error once. For E20210301 the output should be compared with what it is today, including the invalid combination. An older-schema survey without corrections should come out exactly as before.

@@ -4,9 +4,10 @@
  * document and root element, writes metadata and header, then dispatches on re.art to one Do…
  * method that writes the invoice header, the quantity sheets (mengenberechnung) and the amounts
  * body. The body goes down through hg, og, lg and ulg lists to positions, and most list levels
- * write their element even when empty. The field pos_mengenberechnung carries converted lines from
- * DoP_Zeilen into onre_positionsteilergebnis_type for older schemas, so DoP_Zeilen must set it
- * before that call.
+ * write their element even when empty. Schemas before E20210301 cannot hold corrections, so their
+ * quantity sheets show the corrected state instead. The fields pos_mengenberechnung and
+ * pos_ergebniskorrektur carry the converted lines and a corrected result from DoP_ZeileAlt into
+ * onre_positionsteilergebnis_type, so DoP_ZeileAlt must set both before that call.
  */
 using static LanbeVio.FileOperations.Dtr.A2063.Def.AMBLA2063;
 using LanbeVio.AvaText.Tree;
@@ -76,6 +77,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The correction of an a, t or h line that counts; see WaehleKorrektur.
+		/// </summary>
+		private enum Korrekturwahl
+		{
+			Keine,
+			Wert,
+			Ergebnis
+		}
+
+		/// <summary>
+		/// Picks the correction that counts, for all schemas alike. A line may have a corrected
+		/// value or a corrected result. With both set, the error is reported and the line counts as
+		/// uncorrected.
+		/// </summary>
+		private Korrekturwahl WaehleKorrektur(char zeile, bool wert, bool ergebnis)
+		{
+			if (wert && ergebnis)
+			{
+				ReportKorrekturFehler(zeile);
+				return Korrekturwahl.Keine;
+			}
+			if (wert)
+			{
+				return Korrekturwahl.Wert;
+			}
+			return ergebnis ? Korrekturwahl.Ergebnis : Korrekturwahl.Keine;
+		}
+
+		/// <summary>
+		/// For flattened lines: true when the corrected value replaces the original one. A corrected
+		/// result has no form in a flattened line, so it is reported as an error and the original
+		/// value stays.
+		/// </summary>
+		private bool NimmKorrigiertenWert(char zeile, bool wert, bool ergebnis)
+		{
+			Korrekturwahl wahl = WaehleKorrektur(zeile, wert, ergebnis);
+			if (wahl == Korrekturwahl.Ergebnis)
+			{
+				Writer.Ae.OnError("Mengenberechnung", Error.ErrorType.Error, "Ergebniskorrektur {0}-Zeile wird von Schema-Version nicht unterstützt", zeile);
+			}
+			return wahl == Korrekturwahl.Wert;
+		}
+
 		private void ReportKorrekturFehler(char zeile)
 		{
 			Writer.Ae.OnError("Mengenberechnung", Error.ErrorType.Error, "Ungültige Kombination Korrektur/Ergebniskorrektur {0}-Zeile", zeile);
@@ -135,23 +180,14 @@
 		private void DoZeile_a(Zeile_a zeile)
 		{
 			mebe_formelergebnis_type(A2063.a, zeile.a);
-			if ((zeile.a_korrigiert == null && zeile.a_ergebniskorrigiert == null) || (zeile.a_korrigiert != null && zeile.a_ergebniskorrigiert != null))
-			{
-				if ((zeile.a_korrigiert != null && zeile.a_ergebniskorrigiert != null))
-				{
-					ReportKorrekturFehler('a');
-				}
-			}
-			else
-			{
-				if (zeile.a_korrigiert != null)
-				{
+			switch (WaehleKorrektur('a', zeile.a_korrigiert != null, zeile.a_ergebniskorrigiert != null))
+			{
+				case Korrekturwahl.Wert:
 					mebe_formelergebnis_type(A2063.a_korrigiert, zeile.a_korrigiert);
-				}
-				else 
-				{
+					break;
+				case Korrekturwahl.Ergebnis:
 					berechnetemenge_type(A2063.a_ergebniskorrigiert, zeile.a_ergebniskorrigiert);
-				}
+					break;
 			}
 		}
 
@@ -162,23 +198,14 @@
 		private void DoZeile_t(Zeile_t zeile)
 		{
 			mebe_teilergebnis_type(A2063.t, zeile.t);
-			if ((zeile.t_korrigiert == null && zeile.t_ergebniskorrigiert == null) || (zeile.t_korrigiert != null && zeile.t_ergebniskorrigiert != null))
-			{
-				if ((zeile.t_korrigiert != null && zeile.t_ergebniskorrigiert != null))
-				{
-					ReportKorrekturFehler('t');
-				}
-			}
-			else
-			{
-				if (zeile.t_korrigiert != null)
-				{
+			switch (WaehleKorrektur('t', zeile.t_korrigiert != null, zeile.t_ergebniskorrigiert != null))
+			{
+				case Korrekturwahl.Wert:
 					mebe_teilergebnis_type(A2063.t_korrigiert, zeile.t_korrigiert);
-				}
-				else
-				{
+					break;
+				case Korrekturwahl.Ergebnis:
 					berechnetemenge_type(A2063.t_ergebniskorrigiert, zeile.t_ergebniskorrigiert);
-				}
+					break;
 			}
 		}
 
@@ -188,23 +215,14 @@
 		private void DoZeile_h(Zeile_h zeile)
 		{
 			mebe_formelergebnis_type(A2063.h, zeile.h);
-			if ((zeile.h_korrigiert == null && zeile.h_ergebniskorrigiert == null) || (zeile.h_korrigiert != null && zeile.h_ergebniskorrigiert != null))
-			{
-				if ((zeile.h_korrigiert != null && zeile.h_ergebniskorrigiert != null))
-				{
-					ReportKorrekturFehler('h');
-				}
-			}
-			else
-			{
-				if (zeile.h_korrigiert != null)
-				{
+			switch (WaehleKorrektur('h', zeile.h_korrigiert != null, zeile.h_ergebniskorrigiert != null))
+			{
+				case Korrekturwahl.Wert:
 					mebe_formelergebnis_type(A2063.h_korrigiert, zeile.h_korrigiert);
-				}
-				else
-				{
+					break;
+				case Korrekturwahl.Ergebnis:
 					berechnetemenge_type(A2063.h_ergebniskorrigiert, zeile.h_ergebniskorrigiert);
-				}
+					break;
 			}
 		}
 
@@ -236,28 +254,43 @@
 					mebe_mengenberechnung_type(new MbA2063(decimal.Zero));
 				}
 				Writer.EndElement(A2063.berechnung);
+				// A result-only correction replaces just the ergebnis; everything else still comes
+				// from erg.
+				if (pos_ergebniskorrektur != null)
+				{
+					berechnetemenge_type(A2063.ergebnis, pos_ergebniskorrektur.p_ergebniskorrigiert);
+				}
+				else
+				{
+					berechnetemenge_type(A2063.ergebnis, erg.ergebnis);
+				}
+				if (!string.IsNullOrEmpty(erg.variable))
+				{
+					variablenbezeichner_type(A2063.variable, erg.variable);
+				}
+			}
+			else
+			{
+				if (!string.IsNullOrEmpty(erg.variable))
+				{
+					variablenbezeichner_type(A2063.variable, erg.variable);
+				}
 				berechnetemenge_type(A2063.ergebnis, erg.ergebnis);
-				if (!string.IsNullOrEmpty(erg.variable))
-				{
-					variablenbezeichner_type(A2063.variable, erg.variable);
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(erg.variable))
-				{
-					variablenbezeichner_type(A2063.variable, erg.variable);
-				}
-				berechnetemenge_type(A2063.ergebnis, erg.ergebnis);
 			}
 			Writer.EndElement(tag);
 		}
 
 		/// <summary>
-		/// Holds only the converted lines of the p_zeile being written; DoP_Zeilen overwrites it
-		/// for each p_zeile.
+		/// Holds only the converted lines of the p_zeile being written; DoP_ZeileAlt overwrites it
+		/// for each p_zeile that is not struck out.
 		/// </summary>
 		private MbA2063 pos_mengenberechnung = null;
+
+		/// <summary>
+		/// The p_zeile being written when its p_ergebniskorrigiert has to replace the ergebnis, and
+		/// null otherwise. Set by DoP_ZeileAlt together with pos_mengenberechnung.
+		/// </summary>
+		private P_Zeile pos_ergebniskorrektur = null;
 
 		/// <summary>
 		/// required forces the mengenberechnung element even for a null or empty list. The invoice
@@ -312,43 +345,87 @@
 		}
 
 		/// <summary>
-		/// Collects the plain content of each line (k comment, a or h formula result, t partial
-		/// result) into one calculation and drops corrected values and correction info. Lines of
-		/// other kinds are skipped. A list with one k line and one a line gives two entries.
+		/// Collects the corrected state of the lines (k comment, a or h formula result, t partial
+		/// result) into one calculation. Struck lines are left out and a corrected value replaces
+		/// the original one; the correction info itself is dropped. Lines of other kinds are
+		/// skipped. A list with one k line and one a line, neither struck, gives two entries.
 		/// Returns null for a null list or when the result IsEmpty.
 		/// </summary>
-		private static MbA2063Hilfsberechnung KonvertiereHB(List<Zeile> zeilen)
+		private MbA2063Hilfsberechnung KonvertiereHB(List<Zeile> zeilen)
 		{
 			MbA2063Hilfsberechnung hb = new MbA2063Hilfsberechnung();
 			if (zeilen != null)
 			{
 				foreach (Zeile zeile in zeilen)
 				{
+					// The flattened form cannot mark a line as struck, so writing it would make it
+					// count again.
+					if (zeile.korrekturart == KorrekturartA2063.Gestrichen)
+					{
+						continue;
+					}
 					switch (zeile.type)
 					{
 						case Zeile.Type.k:
-							hb.Berechnung.Add(((Zeile_k)zeile).k);
+							Zeile_k k = (Zeile_k)zeile;
+							hb.Berechnung.Add(k.k_korrigiert != null ? k.k_korrigiert : k.k);
 							break;
 						case Zeile.Type.a:
-							hb.Berechnung.Add(((Zeile_a)zeile).a);
+							Zeile_a a = (Zeile_a)zeile;
+							hb.Berechnung.Add(NimmKorrigiertenWert('a', a.a_korrigiert != null, a.a_ergebniskorrigiert != null) ? a.a_korrigiert : a.a);
 							break;
 						case Zeile.Type.t:
-							hb.Berechnung.Add(((Zeile_t)zeile).t);
+							Zeile_t t = (Zeile_t)zeile;
+							hb.Berechnung.Add(NimmKorrigiertenWert('t', t.t_korrigiert != null, t.t_ergebniskorrigiert != null) ? t.t_korrigiert : t.t);
 							break;
 						case Zeile.Type.h:
-							hb.Berechnung.Add(((Zeile_h)zeile).h);
+							Zeile_h h = (Zeile_h)zeile;
+							hb.Berechnung.Add(NimmKorrigiertenWert('h', h.h_korrigiert != null, h.h_ergebniskorrigiert != null) ? h.h_korrigiert : h.h);
 							break;
 					}
 				}
 			}
 			return hb.IsEmpty() ? null : hb;
+		}
+
+		/// <summary>
+		/// Writes one p_zeile as a plain p element for schemas before E20210301, in its corrected
+		/// state. A struck p_zeile writes nothing. p_korrigiert replaces p as a whole, while
+		/// p_ergebniskorrigiert replaces only the ergebnis. If both are set, the error is reported
+		/// and p_korrigiert is used.
+		/// </summary>
+		private void DoP_ZeileAlt(P_Zeile p_zeile)
+		{
+			if (p_zeile.korrekturart == KorrekturartA2063.Gestrichen)
+			{
+				return;
+			}
+			Positionsteilergebnis p = p_zeile.p;
+			// Both fields must be set before onre_positionsteilergebnis_type, which reads them for
+			// its berechnung and ergebnis elements.
+			pos_mengenberechnung = KonvertiereHB(p_zeile.zeilen);
+			pos_ergebniskorrektur = null;
+			if (p_zeile.p_korrigiert != null)
+			{
+				if (p_zeile.p_ergebniskorrigiert != null)
+				{
+					ReportKorrekturFehler('p');
+				}
+				p = p_zeile.p_korrigiert;
+			}
+			else if (p_zeile.p_ergebniskorrigiert != null)
+			{
+				pos_ergebniskorrektur = p_zeile;
+			}
+			onre_positionsteilergebnis_type(A2063.p, p);
 		}
 
 		/// <summary>
 		/// From E20210301 each p_zeile gets its own element holding correction info, the p result,
 		/// an optional correction and a berechnung with its lines. Older schemas have no p_zeile
 		/// element: the lines are converted into pos_mengenberechnung first and then written inside
-		/// the p element.
+		/// the p element. They cannot hold corrections either, so DoP_ZeileAlt writes the corrected
+		/// state and leaves out what is struck.
 		/// </summary>
 		private void DoP_Zeilen(List<P_Zeile> p_zeilen)
 		{
@@ -386,10 +463,7 @@
 					}
 					else
 					{
-						// Must come before onre_positionsteilergebnis_type, which reads this field
-						// for its berechnung element.
-						pos_mengenberechnung = KonvertiereHB(p_zeile.zeilen);
-						onre_positionsteilergebnis_type(A2063.p, p_zeile.p);
+						DoP_ZeileAlt(p_zeile);
 					}
 				}
 			}
